TormetoSessionNotAvailableException is marked serializable, but it loses its own state when it is serialized and read back. Whatever the sender set, the copy says the user need not be prompted to exit the application, and the stored cause is gone. A handler on the far side of a remoting or process boundary therefore cannot react properly or see why the session was unavailable. Both values should survive the round trip. Data that lacks them must still be readable, and a cause that cannot itself be serialized must not stop the session exception from getting through.

The class carries the Serializable attribute and has a protected constructor taking SerializationInfo and StreamingContext, so it presents itself as an exception that can travel. That constructor only forwards to the base and has an empty body. The two properties the class declares itself, InnerException and IsApplicationExited, are therefore never filled in on the receiving side, whatever the sender held. Nothing fails when this happens; the copy simply arrives with default values.

The cause is partly the way the inner exception is kept. The comment in the constructor that takes exp says that exp is not passed to the base constructor and lives in a property hiding Exception.InnerException. The standard serialization in Exception writes the base property, so it has no knowledge of exp. IsApplicationExited is likewise declared here, and the base cannot be expected to write it. The program has a remoting class, RemoteIntegratedApplication, that throws this exception, so crossing a boundary is probably a real path and not a theoretical one.

Take an exception built with the message "m" and an InvalidOperationException, with IsApplicationExited set to true. Under the present lines the deserialized copy reports false for IsApplicationExited and null for InnerException. With the new lines it reports true and returns a deserialized InvalidOperationException. An instance built from a message alone gives false and null both before and after, so the simple throws elsewhere in the program see no difference.

Handing exp to the base constructor looks tempting, since Exception would then serialize it unaided. I leave that alone for two reasons. It would change what code holding a plain Exception reference reads from InnerException, which the existing comment describes as deliberate knowledge for callers, and it would still do nothing for IsApplicationExited. Overriding GetObjectData and reading the same entries back in the deserialization constructor covers both properties and leaves the hiding behaviour as it is. I extend that comment to say who writes the stored exception, because the next reader will otherwise wonder.

The entry names need care. Exception already writes an entry called InnerException, and SerializationInfo throws when the same name is added twice. I prefix both names with the class name, so they cannot meet the framework's entries and are very unlikely to meet anything TormetoException might add. They are constants shared by the writing and the reading side, so the two cannot drift apart.

Sender and receiver may not be updated together. GetValue and GetBoolean throw when an entry is absent, which would turn a readable exception into a serialization failure. The constructor therefore walks the entries that are present and picks up only the two it knows; missing ones leave false and null, which is today's result. In the other direction, the present constructor asks for no additional entries, so extra ones do not trouble it.

Writing the cause brings one new risk: an exception type without the Serializable attribute would make the formatter reject the whole graph, although the session exception gets through today. I check the stored exception and its chain of inner exceptions first, and leave the cause out if any type in it is not serializable. The flag is still written in that case. The check looks at types only, so an unserializable object held in a field of some exception is not caught. A receiver also needs the assembly that defines the cause's type, and whether every client has the ones that matter still has to be checked.

A test should send an instance through a formatter and pin down four things: the flag and the cause with its message both survive; an instance with neither set comes back as false and null; a cause of a type without the Serializable attribute arrives as null while the flag is kept; and a SerializationInfo lacking the two entries still produces an instance. It is also worth asserting that reading InnerException through an Exception reference still gives the base property, since that is the behaviour I mean to leave untouched.

@@ -11,6 +11,11 @@
     [DebuggerStepThrough()]
     public class TormetoSessionNotAvailableException : TormetoException
     {
+        // Exception already writes an entry named "InnerException", and duplicate names throw.
+        // The class name prefix keeps these entries apart from those of the base classes.
+        private const string InnerExceptionKey = "TormetoSessionNotAvailableException.InnerException";
+        private const string IsApplicationExitedKey = "TormetoSessionNotAvailableException.IsApplicationExited";
+
         /// <summary>
         /// 内部の例外を取得します。
         /// </summary>
@@ -18,6 +23,7 @@
 
         /// <summary>
         /// アプリケーション終了を利用者に促すか否かを取得および、設定します。
+        /// この値は直列化の対象です。
         /// </summary>
         public bool IsApplicationExited { get; set; }
 
@@ -50,7 +56,8 @@
             // exp is not passed to the base constructor. It is kept in this class's own
             // InnerException, which hides Exception.InnerException. Code that reads InnerException
             // through an Exception reference gets the base property, not exp. Use a reference of
-            // this type to reach the stored exception.
+            // this type to reach the stored exception. The base class does not serialize it
+            // either, so GetObjectData writes it.
             this.InnerException = exp;
         }
 
@@ -62,6 +69,49 @@
         protected TormetoSessionNotAvailableException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Asking for a missing entry throws, so read only the entries that are present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == InnerExceptionKey)
+                {
+                    this.InnerException = (Exception)info.GetValue(InnerExceptionKey, typeof(Exception));
+                }
+                else if (entry.Name == IsApplicationExitedKey)
+                {
+                    this.IsApplicationExited = info.GetBoolean(IsApplicationExitedKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// このクラスが保持する値を含めて、例外を直列化します。
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that receives the serialized object data.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(IsApplicationExitedKey, this.IsApplicationExited);
+
+            // A cause that cannot be serialized is left out, so that this exception still gets through.
+            if (IsSerializableChain(this.InnerException))
+            {
+                info.AddValue(InnerExceptionKey, this.InnerException, typeof(Exception));
+            }
+        }
+
+        private static bool IsSerializableChain(Exception exp)
+        {
+            for (Exception e = exp; e != null; e = e.InnerException)
+            {
+                if (!e.GetType().IsSerializable)
+                {
+                    return false;
+                }
+            }
+
+            return exp != null;
         }
     }
 }
